In the magic forge grid, an upgradeable champion tile colors its mana price by whether the player can afford it, but that color is decided once, when the tile receives its data. If mana rises or falls while the window stays open, the price keeps the old color and misleads the player about what can be bought. The color should follow the player's current mana for as long as the tile shows a price. Locked tiles should be left alone, and the existing rule that exactly enough mana counts as affordable must not change.

The price color on a forge tile is a statement about the present: it tells the player whether the upgrade can be paid for now. The code treats it as a property of the catalog entry instead. UpdateData writes the price text, compares PlayerModel's mana with entry.UpgradePrice, picks one of the two serialized colors and moves on to the time label. The price and time are fixed for a given entry, so writing them once is right. Mana is not fixed, and the comparison goes stale as soon as the balance crosses the price.

Take a price of 1000 and a player holding 900 mana when UpdateData runs. 900 is below 1000, so the label gets _unavailablePriceColor. If mana then reaches 1000 with the tile still up, the label keeps that color today until the window calls UpdateData again. With a live check, the next frame sees that 1000 is not below 1000 and switches to _availablePriceColor. The opposite direction matters just as much: with 1200 mana the price starts out affordable, and if the player spends 500 elsewhere, the remaining 700 should turn it to the unavailable color. At present it goes on looking affordable.

The obvious alternative is to have the window call UpdateData again whenever mana changes. That puts the duty on the caller and redoes the whole tile for the sake of one color. A change notification from the resources model would be neater, but I only know that Get(ResourceTypes.Mana) is there to be called; whether the model raises anything when mana moves would have to be checked first. Reading the value in Unity's Update needs nothing new from other classes, and it keeps the rule inside the tile that already owns both colors and the label.

Polling should stay cheap and quiet. Each tile showing a price does one mana read and one comparison per frame, which is probably a simple lookup. I remember the last result in _isManaInsufficient and write the label color only when the answer flips, so a steady balance never touches the label. Unity also does not call Update on inactive objects, so a hidden tile costs nothing and corrects itself on its first frame after it is shown again.

The stored entry alone cannot tell me whether to poll. It is null before either display method has run, and ShowUnavailable can set it back to null, but it can equally hold a next-level champion while the tile is locked. Testing the entry for null would therefore still color a hidden price on some locked tiles. A separate _isPriceShown flag says exactly what I mean: UpdateData raises it once the price is in place, and ShowUnavailable lowers it where it hides the upgrade container. The window uses both calls on its items, so a tile has to move between the two states cleanly.

The same flag settles the first paint. The remembered result starts as false, which could happen to match the real answer and leave the label in whatever color the prefab gave it. RefreshPriceColor therefore skips the write only when a price is already on display, and UpdateData raises the flag after calling it. A tile coming from its initial or locked state always gets its color immediately, within the UpdateData call, just as it does now.

I keep the comparison in its present form, mana strictly less than price, and move it into the shared method so that the first paint and the later checks cannot drift apart. One assumption becomes more exposed: PlayerModel.Instance is now read every frame, not just when data arrives. It is probably alive whenever the forge window is, but leaving the game session with the window open is worth checking.

A test should pin the boundary and the transitions. With a price of 1000, it should set up the tile at 900 mana, raise mana to 1000, let a frame pass and expect the available color, then drop to 999 and expect the unavailable one. It should also call ShowUnavailable, including the case with no next champion, and confirm that later frames neither throw nor recolor the label. Finally, a return to UpdateData should give the right color before any frame has passed.

@@ -102,6 +102,16 @@
         /// champion of this type.
         /// </summary>
         private ChampionsCatalogEntryContainer _championsCatalogEntryContainer;
+
+        /// <summary>
+        /// True while the tile shows the price of the stored entry, so its color has to follow mana.
+        /// </summary>
+        private bool _isPriceShown;
+
+        /// <summary>
+        /// Result of the mana check that the current price color stands for.
+        /// </summary>
+        private bool _isManaInsufficient;
         #endregion
 
         #region Events
@@ -187,6 +197,8 @@
             // the level.
             this._unavailableTextLabel.text = availableLevel > 0 ? string.Format(_unavailableTillLevel, availableLevel) : this._unavailable;
 
+            // A locked tile shows no price, and its stored entry may be null.
+            this._isPriceShown = false;
             this._upgradeContainer.gameObject.SetActive(false);
             this._unavailableContainer.gameObject.SetActive(true);
             // The main button is disabled rather than hidden, so the locked tile stays visible in
@@ -223,12 +235,30 @@
 
             this._upgradeContainer.SetActive(true);
             this._priceLabel.text = entry.UpgradePrice.ToString();
+            // The flag is raised after the first refresh, so that refresh always sets the color.
+            this.RefreshPriceColor();
+            this._isPriceShown = true;
+            this._timeLabel.text = entry.UpgradeTime.ToUIString();
+        }
+
+        /// <summary>
+        /// Colors the price label by comparing current mana with the price of the stored entry.
+        /// </summary>
+        private void RefreshPriceColor()
+        {
             // The price takes the unavailable color when current mana is below the price. For
             // example, 900 mana against a price of 1000 is insufficient, while exactly 1000 counts
             // as enough.
-            this._priceLabel.color = PlayerModel.Instance.Resources.Get(ResourceTypes.Mana) < entry.UpgradePrice ?
-                this._unavailablePriceColor : this._availablePriceColor;
-            this._timeLabel.text = entry.UpgradeTime.ToUIString();
+            bool isManaInsufficient =
+                PlayerModel.Instance.Resources.Get(ResourceTypes.Mana) < this._championsCatalogEntryContainer.UpgradePrice;
+            // A price already on display is recolored only when the result flips.
+            if (this._isPriceShown && isManaInsufficient == this._isManaInsufficient)
+            {
+                return;
+            }
+
+            this._isManaInsufficient = isManaInsufficient;
+            this._priceLabel.color = isManaInsufficient ? this._unavailablePriceColor : this._availablePriceColor;
         }
 
         private void InfoButtonOnClick(UIButtonController uiButtonController)
@@ -305,6 +335,17 @@
         }
 
         /// <summary>
+        /// Keeps the price color in step with mana while a price is shown.
+        /// </summary>
+        private void Update()
+        {
+            if (this._isPriceShown)
+            {
+                this.RefreshPriceColor();
+            }
+        }
+
+        /// <summary>
         /// Removes the handlers added in Awake, so the buttons no longer call into a destroyed
         /// item.
         /// </summary>
